The scroll and zoom test checks each range at only one end. It checks that a zoom level past the end of the width table is held at the last index, that a negative pos offset becomes 0, and that a large key offset is held at 52. It never checks a negative zoom level, a negative key offset, or centring near the top or bottom of the key range. It checks the pixel width at the default zoom only. It also checks only that a no-op offset change stays silent, so it would still pass if the edit-area event were never raised.

Both ends of each range and every zoom level should be covered, and the event should be shown to fire on a real change.

The scroll and zoom test, ScrollAndZoomStayInsideTheContent, drives EditWinController through a fixed sequence. It sets the zoom to 99 and expects the level to be held at the last index of ToolConstValues.EditWinQuarterNoteWidthVec. It returns to the default state and expects 80.0 / 480 pixels per pos. It sets a 4000 by 20 visible area, then sets offsets of -50 and 1000 and expects (0.0, 52.0). After that come two centring calls. Each clamp it checks is one-sided. The zoom is checked only at the top, the pos offset only at the bottom, and the key offset only at the top. A controller that clamped the zoom from above but let a negative level through, or that stopped the key offset from passing 52 but let it go negative, would pass every assertion here.

The event check has the same one-sided shape. It records the ChangeEditAreaEvent count, calls SetVisibleAreaOffset(0, 52) with the offsets the status already holds, and asserts the count has not moved. That proves the controller does not send the event for a no-op. It proves nothing about the event being sent at all. If ChangeEditAreaEvent were never raised, areaEvents would stay at its first value and the assertion would still hold. A silence check only means something next to a check that the same event does fire on a real change.

The pixel width is also pinned at a single point. GetPianoRollerPixPerPos is compared with 80.0 / 480 at the default zoom only. The existing comment explains the 480 as the length of a quarter note in pos, and the table's name says it holds quarter-note widths. So for any level, the width per pos should be that level's table entry divided by 480. Nothing ties the other levels to their entries. A lookup that used the wrong index, or ignored the level, would go unnoticed.

I want to keep the existing sequence as it is, because each step depends on the state the one before leaves. Inside ScrollAndZoomStayInsideTheContent I add checks that sit naturally next to the ones already there, in four spots. After the 99 case, I set the zoom to -3 and expect level 0. I also expect the width per pos to equal entry 0 divided by 480.0. This comes before the ReturnToDefaultEditWinState call, so the default-width assertion that follows is unaffected.

After the no-op event check, I call SetVisibleAreaOffset(480, 10). That is inside the range: 480 is well under the 4000 the later centring reaches, and 10 is under 52. I expect the status to read (480.0, 10.0) and the count to have grown. I assert that the count has grown, not that it grew by exactly one. The point is that the event is sent at all, and I have no firm ground for how many times one call sends it.

This step does not disturb the centring assertion that follows. ScrollToKeepCenterPoint(6000, 71.5) is described, by the comment above it, only in terms of the centre point and the visible size: 6000 minus 2000, and 35.5 minus 10. So the offsets it produces should not depend on the offsets set just before. That is probably how it works, since centring that depended on the previous scroll would make little sense. The existing comments are the basis for that reading.

After the vertical centring check, which expects 20.0 for row 30, I add both edges of that same call. The existing comment says the argument is counted as a row from the top. With 20 visible rows, row 5 gives 5 minus 10, which is -5, and should be raised to 0. Row 100 gives 90, and should be held at 52, the same limit the direct offset check already shows. Under the present lines neither value is ever requested, so a vertical centring that skipped the clamp would go unnoticed.

The negative key offset gets its own test, KeyOffsetBelowZeroIsRaisedToZero, placed just after the pitch-name test. It calls ReturnToDefaultEditWinState and SetVisibleAreaSize(4000, 20) first. The controllers are shared singletons, and a test cannot rely on the visible size some earlier test left behind. With that size, SetVisibleAreaOffset(960, -7) should give (960.0, 0.0): the key offset is raised while the valid pos offset is kept. SetVisibleAreaOffset(-1, -1) should give (0.0, 0.0), with both raised together. I pass integers, as the existing SetVisibleAreaOffset(-50, 1000) call does, so nothing depends on the parameter types beyond what already compiles.

The zoom table gets a test of its own, EveryZoomLevelSetsItsOwnQuarterNoteWidth. It walks every index of EditWinQuarterNoteWidthVec. For each index it sets the level, expects the status to report that level, and expects GetPianoRollerPixPerPos to equal the entry divided by 480.0. I use the Assert.Equal overload that takes a precision and ask for six decimal places. The default case happens to be exact, but I do not know whether the table holds integers, floats or doubles, or in which order the controller does its arithmetic. A float entry could differ from the double quotient in a far decimal place without anything being wrong.

The loop runs inside try/finally, and the finally calls ReturnToDefaultEditWinState. This follows the file's habit of not letting a failed assert leave shared state behind. Otherwise a failure part way through would leave some odd zoom level for whichever test runs next.

The last new test, CenteringNearTheTopLeftIsHeldInsideTheContent, pins the clamping of ScrollToKeepCenterPoint at the content edges. After the same reset and 4000 by 20 size, centring on pos 1000 and key 107 gives these values. Pos 1000 minus 2000 is -1000. Key 107 is the top key, so it sits on row 0, and row 0 minus 10 is -10. Both should be raised, giving (0.0, 0.0).

Centring on pos 6000 and key 36 should give (4000.0, 52.0). Key 36 lies 71 rows below 107, and 71 minus 10 is 61, which is held at 52. The 52 limit with 20 rows implies 72 rows in all, and that puts key 36 on the last row. The pos half of this case is the value the existing test already expects for 6000. I do not test a pos offset past the end of the content, because nothing in these lines says where the content ends. I would only be guessing at a limit.

To compare present and new coverage on one input, take SetHorizontalZoomLevel(-3). Today nothing calls it, so a level of -3 left in the status would not fail any test, and the width lookup that followed could index out of the table. Now it must read 0, and the width must be entry 0 divided by 480. Or take the no-op check: today a controller that never raises ChangeEditAreaEvent passes. Now the offset change to (480, 10) must raise the event, and must move the count above its recorded value.

Beyond the tests themselves, the only other change is to the file's opening comment. It currently says the tests check clamping, which undersells the new coverage. I reword it to say the clamps are checked at both ends of each range. It also says that a check that an event stays silent is paired with one showing that the event fires. No existing assertion is dropped or loosened, and every controller call made is one this file already makes in the same way.

@@ -4,7 +4,8 @@
  * round-trips a project file through save and open. It also checks a refused second open, a file
  * with a higher version, a non-project file and a comma-decimal culture. The other tests attach
  * handlers to static events inside try/finally, so a failing assert cannot leave them attached,
- * and check event order, clamping, zoom, scroll and undo.
+ * and check event order, clamping at both ends of each range, zoom, scroll and undo. A check
+ * that an event stays silent is paired with one showing that the same event does fire.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -138,6 +139,40 @@
         }
 
         [Fact]
+        public void KeyOffsetBelowZeroIsRaisedToZero()
+        {
+            Edit.ReturnToDefaultEditWinState();
+            Edit.SetVisibleAreaSize(4000, 20);
+            // The key offset is held at 0 from below, just as the pos offset is, while a pos
+            // offset inside the content is kept as given.
+            Edit.SetVisibleAreaOffset(960, -7);
+            Assert.Equal((960.0, 0.0), (Edit.AppStatus.EditAreaPosOffset, Edit.AppStatus.EditAreaKeyOffset));
+            // Both offsets below zero are raised together.
+            Edit.SetVisibleAreaOffset(-1, -1);
+            Assert.Equal((0.0, 0.0), (Edit.AppStatus.EditAreaPosOffset, Edit.AppStatus.EditAreaKeyOffset));
+        }
+
+        [Fact]
+        public void EveryZoomLevelSetsItsOwnQuarterNoteWidth()
+        {
+            try
+            {
+                for (int level = 0; level < ToolConstValues.EditWinQuarterNoteWidthVec.Length; level++)
+                {
+                    Edit.SetHorizontalZoomLevel(level);
+                    Assert.Equal(level, Edit.AppStatus.EditWinHorizontalZoomLevel);
+                    // A quarter note is 480 pos long, so the width per pos is the level's entry
+                    // divided by 480.
+                    Assert.Equal(ToolConstValues.EditWinQuarterNoteWidthVec[level] / 480.0, Edit.GetPianoRollerPixPerPos(), 6);
+                }
+            }
+            finally
+            {
+                Edit.ReturnToDefaultEditWinState();
+            }
+        }
+
+        [Fact]
         public void ScrollAndZoomStayInsideTheContent()
         {
             int areaEvents = 0;
@@ -149,6 +184,11 @@
                 // index.
                 Edit.SetHorizontalZoomLevel(99);
                 Assert.Equal(ToolConstValues.EditWinQuarterNoteWidthVec.Length - 1, Edit.AppStatus.EditWinHorizontalZoomLevel);
+                // A negative zoom level is held at the first index, and the width per pos then
+                // follows the first entry of EditWinQuarterNoteWidthVec.
+                Edit.SetHorizontalZoomLevel(-3);
+                Assert.Equal(0, Edit.AppStatus.EditWinHorizontalZoomLevel);
+                Assert.Equal(ToolConstValues.EditWinQuarterNoteWidthVec[0] / 480.0, Edit.GetPianoRollerPixPerPos(), 6);
                 Edit.ReturnToDefaultEditWinState();
                 // At the default zoom a 480-pos quarter note is 80 pixels wide, which is one sixth
                 // of a pixel per pos.
@@ -162,6 +202,11 @@
                 // Setting the offsets they already have raises no ChangeEditAreaEvent.
                 Edit.SetVisibleAreaOffset(0, 52);
                 Assert.Equal(events, areaEvents);
+                // A real change does raise ChangeEditAreaEvent, so the check above cannot pass
+                // merely because the event is never sent.
+                Edit.SetVisibleAreaOffset(480, 10);
+                Assert.Equal((480.0, 10.0), (Edit.AppStatus.EditAreaPosOffset, Edit.AppStatus.EditAreaKeyOffset));
+                Assert.True(areaEvents > events);
                 // Key 71.5 lies 35.5 rows below the top key 107, so rows 25.5 to 45.5 show.
                 Edit.ScrollToKeepCenterPoint(6000, 71.5);
                 // 6000 minus half the 4000 visible width gives 4000. 35.5 minus half of the 20
@@ -171,11 +216,31 @@
                 // Here 30 minus half the 20 visible rows gives 20, so this value is counted as a
                 // row from the top rather than as a key.
                 Assert.Equal(20.0, Edit.AppStatus.EditAreaKeyOffset);
+                // Row 5 minus 10 would be -5, which is raised to 0. Row 100 minus 10 would be 90,
+                // which is held at 52.
+                Edit.VerticalScrollToMakeKeyAtCenter(5);
+                Assert.Equal(0.0, Edit.AppStatus.EditAreaKeyOffset);
+                Edit.VerticalScrollToMakeKeyAtCenter(100);
+                Assert.Equal(52.0, Edit.AppStatus.EditAreaKeyOffset);
             }
             finally
             {
                 BaseController.ChangeEditAreaEvent -= Area;
             }
+        }
+
+        [Fact]
+        public void CenteringNearTheTopLeftIsHeldInsideTheContent()
+        {
+            Edit.ReturnToDefaultEditWinState();
+            Edit.SetVisibleAreaSize(4000, 20);
+            // Pos 1000 minus half the 4000 visible width would give -1000, and the top key 107
+            // sits on row 0, so half the 20 rows would give -10. Both are raised to 0.
+            Edit.ScrollToKeepCenterPoint(1000, 107);
+            Assert.Equal((0.0, 0.0), (Edit.AppStatus.EditAreaPosOffset, Edit.AppStatus.EditAreaKeyOffset));
+            // Key 36 lies 71 rows below 107, and 71 minus 10 is 61, which is held at 52.
+            Edit.ScrollToKeepCenterPoint(6000, 36);
+            Assert.Equal((4000.0, 52.0), (Edit.AppStatus.EditAreaPosOffset, Edit.AppStatus.EditAreaKeyOffset));
         }
     }
 }
